The debug overlay keeps every logged message for the whole session. Nothing removes entries except pressing Clear in the log window, so a long play session or a chatty script makes the list grow without bound. The scrollbar also becomes unusable once there are thousands of lines. I want the log to keep only a bounded number of recent entries and drop the oldest ones automatically. The limit should be a static setting that callers can change, with zero meaning no limit. A view the user has scrolled by hand should stay on the same lines when old entries go, and the window should show how many entries have been discarded.

Today `Log` appends every message to the static `debugLogList`, provided `isEnableLog` is true. The doc comment on that list says it plainly: entries are only removed by the Clear button. `LogWindow.Update` only ever reads eight entries, starting at `scrollPos`. The list behind it still holds every string ever logged, and `scrollMax` is `Count - MAX_LINE`, so the scrollbar range keeps growing with it. A debug build that logs from coroutines or collisions every few frames piles up strings forever. The overlay is meant to be harmless to leave on in debug builds, so that matters.

I will add a cap on the list. A public static `maxLogCount` defaults to a private constant `DEFAULT_MAX_LOG` of 1000. A value of zero or less removes the limit. I make it static for the same reason `isEnableLog` is static. `Log` must work without an instance, and the app's startup code already configures the overlay by assigning `AppDebug.isEnableLog` before it adds the component. A serialized instance field would do nothing for messages logged before `Awake`, or when the component is absent.

The trimming lives in one private static `TrimLog`. It does nothing when `maxLogCount <= 0`. Otherwise it computes `excess = Count - maxLogCount` and, if that is positive, calls `RemoveRange(0, excess)` and adds `excess` to a new static `droppedLogCount`. `Log` calls it right after the `Add`. So at steady state each new message past the cap removes exactly one old entry.

`RemoveRange(0, 1)` on a `List<string>` shifts the remaining references down, so it costs about a thousand copies per message at the default cap. I considered a ring buffer or a `Queue<string>`, but `LogWindow.Update` indexes the list directly with `debugLogList[pos]`. Keeping the `List` keeps that code and the `Clear()` call unchanged. I also considered trimming in batches, letting the list overshoot and then cutting back. That saves copies, but a hand-held view would jump in larger steps and the kept count would wobble. For a debug overlay the simple exact cap is enough.

The harder part is the hand-scrolled view. With `autoScroll` false, `scrollPos` is an index into the list. Removing entries from the front means the same index now points at newer text, so the view would creep forward while the user is trying to read something. That is why `droppedLogCount` exists. It is a running total of entries removed from the front since start-up or the last Clear. `LogWindow` gets a private `lastDropped` holding the total it last saw. In `Update` it takes the difference, stores the new total, and, when not auto-scrolling, subtracts the difference from `scrollPos`. The existing `if (scrollPos < 0) scrollPos = 0;` clamp still runs afterwards. If the lines the user was reading have themselves been discarded, the view settles on the oldest surviving entry.

A running total rather than a per-update flag also covers the window being switched off. `AppDebug.Update` skips disabled windows, so many entries may be dropped while the log window is hidden. When it is shown again, the whole difference is applied at once, because `scrollPos` still refers to indices from before those drops. The constructor sets `lastDropped` to the current `droppedLogCount`, so a window created after drops have already happened does not treat them as new.

A worked example with the default cap of 1000 and a view held by hand at `scrollPos` 400: under the present lines, the 1001st message makes the list 1001 long. `scrollPos` stays 400, showing entries at indices 400 to 407, and `scrollMax` becomes 993. Under the new lines, the 1001st message is added and index 0 is removed. The list stays at 1000 and `droppedLogCount` becomes 1. On the next `Update` the difference is 1, so `scrollPos` becomes 399. That shows the same eight messages as before, now at indices 399 to 406, and `scrollMax` is 992.

With auto-scroll on, nothing changes in behaviour except the length. After 1500 messages the present code has a list of 1500, `scrollMax` 1492 and the view pinned at 1492. The new code keeps 1000 entries, `droppedLogCount` is 500, and the view is pinned at 992. Either way it shows the newest eight lines. The offset is skipped when `autoScroll` is true because the pin overwrites `scrollPos` anyway.

Someone may lower `maxLogCount` at runtime, for example from 1000 to 100, while nothing new is being logged. In that case the list would stay over the limit until the next `Log` call. So `LogWindow.Update` also calls `TrimLog` first, before it computes the difference. The reduction then takes effect on the next frame and the held view is shifted in that same frame. A nested class can call the enclosing type's private static method and read its private static fields by simple name, as `LogWindow` already does with `debugLogList`.

The Clear button needs to reset more than the list. It now clears `debugLogList`, sets `droppedLogCount` and `lastDropped` back to 0, and puts `scrollPos` at 0. Without resetting `lastDropped`, the next difference would be negative. Without resetting the total, the discarded counter would keep reporting entries from before the clear. The existing comment about reading past the end after a clear still holds. Stale positions can still exceed the list length in the auto-scroll-off case, and the bounds check still covers that.

To make the discarding visible, the button row of the log window gains a label reading "Discarded : N" next to Clear and Stop/Auto. I show it always rather than only when N is positive. GUILayout builds its layout in a separate event before each repaint, and a control that appears or disappears between those passes can raise layout errors if a message is logged in between. A fixed label avoids that. The existing row of buttons already changes text from state in the same way, which is safe.

Comments need mending. The `debugLogList` doc currently says entries are only removed by the Clear button, which stops being true. It will say they are removed by Clear or from the front once `maxLogCount` is exceeded. Nothing else changes for callers. `Log` keeps its signature, and with `isEnableLog` false it still returns before touching the list, so no trimming happens either. `GetInstance` and the other public names are untouched. A single message like "hello overlay" is stored exactly as before, since one entry is far below the cap.

A test should set `maxLogCount` to a small value such as 10 and log 15 distinct messages. With a `LogWindow` whose `autoScroll` is on, calling `Update` should produce text whose first row is the eighth message and whose last row is the fifteenth. A second case turns `autoScroll` off with `scrollPos` at 0 when the list is full, logs three more messages, and checks that after `Update` the position is clamped to 0 and the text starts at the oldest surviving entry. A third case sets the limit to 0 and checks that nothing is ever dropped. Tests must restore `maxLogCount` afterwards, since it is static and shared across the suite.

@@ -22,6 +22,10 @@
     /// Number of log lines the log window shows at once; it also sets the scroll range.
     /// </summary>
     private const int MAX_LINE = 8;
+    /// <summary>
+    /// Default number of entries the log list keeps before the oldest ones are discarded.
+    /// </summary>
+    private const int DEFAULT_MAX_LOG = 1000;
 
     //-----------------------------------------------
     //クラス定義
@@ -206,6 +210,11 @@
         /// position.
         /// </summary>
         public bool autoScroll;
+        /// <summary>
+        /// Value of droppedLogCount seen at the previous Update, used to work out how many entries
+        /// were discarded from the front of the list since then.
+        /// </summary>
+        private int lastDropped;
 
         public LogWindow()
             : base(WindowId.log, "Log")
@@ -213,6 +222,8 @@
             scrollPos = 0;
             scrollMax = 0;
             autoScroll = true;
+            // Entries dropped before this window existed do not shift its view.
+            lastDropped = droppedLogCount;
             // Overrides the base cascade: the log window spans the screen width less 8-pixel
             // margins and starts two thirds of the way down.
             pos.Set(8, Screen.height - (Screen.height / 3), Screen.width - 16, 0);
@@ -220,6 +231,15 @@
 
         public override void Update()
         {
+            // Applies a lowered maxLogCount even when nothing new has been logged.
+            TrimLog();
+            // When the view is held by hand, shift it back by the number of entries discarded
+            // from the front since the last Update so the same lines stay on screen; this also
+            // covers drops made while the window was disabled.
+            int dropped = droppedLogCount - lastDropped;
+            lastDropped = droppedLogCount;
+            if (!autoScroll && dropped > 0)
+                scrollPos -= dropped;
             //ログ行数からスクロールバー最大値を計算
             scrollMax = (debugLogList.Count < MAX_LINE) ? 0 : debugLogList.Count - MAX_LINE;
             //オートスクロール
@@ -263,10 +283,17 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Clear"))
+            if (GUILayout.Button("Clear")) {
                 debugLogList.Clear();
+                // The list starts over, so the discarded count and the view start over with it.
+                droppedLogCount = 0;
+                lastDropped = 0;
+                scrollPos = 0;
+            }
             if (GUILayout.Button(autoScroll ? "Stop" : "Auto"))
                 autoScroll = !autoScroll;
+            // Always drawn, even at zero, so the layout does not change between GUI events.
+            GUILayout.Label(string.Format("Discarded : {0}", droppedLogCount));
             GUILayout.EndHorizontal();
 
             GUI.DragWindow();
@@ -284,9 +311,19 @@
     List<WindowBase> windowList = new List<WindowBase>();       //各種ウインドウ管理用Class
     /// <summary>
     /// Static so that Log can append from anywhere and the nested LogWindow can read it; entries
-    /// are only removed by the Clear button.
+    /// are removed by the Clear button, or from the front by TrimLog once maxLogCount is exceeded.
     /// </summary>
     static List<string> debugLogList = new List<string>();      //ログを保持する文字列リスト
+    /// <summary>
+    /// Most entries the log list keeps; when a new entry goes over it the oldest are discarded.
+    /// Zero or less removes the limit.
+    /// </summary>
+    public static int maxLogCount = DEFAULT_MAX_LOG;
+    /// <summary>
+    /// Number of entries discarded from the front of debugLogList since start-up or the last
+    /// Clear; LogWindow uses it to keep a hand-scrolled view on the same lines.
+    /// </summary>
+    static int droppedLogCount = 0;
     /// <summary>
     /// Uses Screen.width at the moment the component is created, so it does not follow later screen
     /// size changes.
@@ -366,6 +403,20 @@
             Debug.Log(obj);
             // string.Format turns a null obj into an empty string, so the list never holds null.
             debugLogList.Add(string.Format("{0}", obj));
+            TrimLog();
+        }
+    }
+
+    //ログ件数制限
+    //  Discards the oldest entries beyond maxLogCount and counts them in droppedLogCount.
+    static void TrimLog()
+    {
+        if (maxLogCount <= 0)
+            return;
+        int excess = debugLogList.Count - maxLogCount;
+        if (excess > 0) {
+            debugLogList.RemoveRange(0, excess);
+            droppedLogCount += excess;
         }
     }
     //インスタンスを返す
